The power drop cases check what a collected drop gives, but leave the other side loose. In the level six case the points are checked only on the label, never as saved. A drop that times out is not shown to leave without a pickup effect, and only the big one is followed to its end. Nothing covers a drop the player cannot reach, a small drop as the first one in level six, several drops in a row or at once, or a big drop with no level marker. Please pin these down, keeping every existing check.

The drop cases are built around the moment of collection. The level seven one confirms that a small drop is worth 2 blood and 15 points, and it looks in all three places: the slider, the label and the "Points" entry in PlayerPrefs. The level six one reads only the slider and the label. That is an odd gap, because saved points are what would probably carry over between levels.

The gap is easy to put in numbers. Suppose the save silently stopped working in level six. After a big drop the slider still reads 6 and the label still reads "80", so the present lines pass even though "Points" holds 0. If the check asks for the saved value as well, the same run fails with 80 expected and 0 found.

So the first thing I want is one check for a running total that always covers blood, label and saved points together. If the three are asserted by hand each time, one of them gets forgotten, which is what the level six case shows. I call it CheckTotals and use it wherever a level has already given something.

The two managers are different types, GMLevelSeven and GMLevelSix, and I do not know of a common base that exposes the slider and label. I could make the helper take the UI components, but that means naming their types and pulling in another namespace for the sake of two reads. Passing the displayed blood and the displayed text as plain values is simpler. I keep it an instance method, like the cases that call it.

I deliberately do not use that helper before the first reward. The label's text before any points arrive is not pinned by the lines I am working with, and it could be empty rather than "0". For the nothing-yet state I check the slider, the saved points and the absence of a PowerFX object, and leave the label alone.

In the level seven case the drop is still in flight after two steps and, of the rewards, only the blood is checked at that point. An implementation that saved points or played the effect at first contact with the pull circle would slip through. I add both checks there. After the collection I also run five more steps and ask for the same totals, so that a reward given on every step of contact cannot pass as a single one.

Next comes a drop that nobody can reach. I place a small one at x 20 with the level seven marker, manager and player all present, run five steps, and expect it still to exist at x 20 with no blood, no saved points and no effect. That rests on a drop not drifting by itself and on the pull range being far shorter than 20, which is probably so but still has to be checked against the drop's own script. Moving the same drop onto the player must then give 2 and 15, which proves the scene was able to pay out all along.

For level six I want the sums exercised from a fresh start. Today the case always takes a big drop first and a small one second, reaching 6 and 80 and then 8 and 95. A theory over counts of small and big drops covers one small for 2 and 15, three small for 6 and 45, one big for 6 and 80, and a small followed by a big for 8 and 95. The last row reverses the order used today and should land on the same total.

I stop at 8 blood on purpose. The slider surely has some maximum, and I have no figure for it here. Two big drops would ask for 12, and if that were capped the failure would say something about the bar rather than about the drops. The existing lines already reach 8, so that value is known ground.

Taking drops in sequence is not the same as taking them together. If the manager kept a stale total, or one pickup swallowed another, two drops in the same spot would show it while two in a row would not. I put a small and a big one at x 0 and expect both gone, two effects, and 8 and 95. I allow five steps rather than two, since two bodies sharing a spot might need a moment to settle; the totals do not depend on when within that window each is taken.

The case name promises nothing without a marker, yet that part only tries a small drop after the marker has been destroyed. A theory with no marker from the beginning, run for both sizes, closes that. Each drop must be gone after two steps with exactly one effect, while blood and saved points stay at 0. The existing part with the destroyed marker stays as it is, including its count of three effects, and also gains the saved total of 95.

The timeout case follows only the big drop, and its check on the size flag is a plain true. Turning it into a theory over both sizes and comparing the flag with the requested size keeps the old check for the big row and adds the opposite one for the small row. The alphas must still be exactly 0 and 1, and the drop must still be there before the last ten steps and gone after them. That the small drop blinks and expires on the same schedule is an expectation on my part, probably served by the same MovePower component.

At the end of that case I also check that no PowerFX exists. A drop that disappears because its time is up should not look like a pickup, and at present a version that played the effect on expiry would pass. I do not bring a level manager into this case, since it runs for hundreds of steps and I would rather not depend on what a manager does over that span; the short out-of-reach case covers the totals instead.

Every number I use is either asserted already or a sum of 2 and 15 with 6 and 80. The point most worth confirming on a first run is the saved total in level six, because it is the one value the present lines never look at. If it turns out to differ from the label, that is a finding about the game and not a reason to soften the check. The opening comment also needs a phrase saying that unreached, expired and unmarked drops give nothing, so that it matches what the cases cover.

@@ -2,7 +2,8 @@
  * Checks power pickups against the level managers and the player. Drops built by
  * WorldTest.PowerDrop are pulled toward the player, add blood and points through the level
  * manager's slider and text and through PlayerPrefs, then disappear. Which level marker object
- * exists decides what a drop gives. The medallion's gem display, the gems that trail the player,
+ * exists decides what a drop gives; a drop that is out of reach, runs out of time or finds no
+ * marker gives nothing. The medallion's gem display, the gems that trail the player,
  * and the ultimate ball's build-up are covered too.
  */
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     static GameObject Drop(bool big, float x) =>
         Object.Instantiate(PowerDrop(big), new Vector3(x, 0), Quaternion.identity);
 
+    /// <summary>
+    /// Checks a level's running total in all three places it is kept: blood on the slider, points
+    /// on the label, and the same points saved under "Points".
+    /// </summary>
+    void CheckTotals(float blood, int points, float shownBlood, string shownPoints)
+    {
+        Assert.Equal(blood, shownBlood);
+        Assert.Equal(points.ToString(), shownPoints);
+        Assert.Equal(points, PlayerPrefs.GetInt("Points"));
+    }
+
     [Fact]
     public void AnEnemysDropIsPulledToThePlayerAndFillsBloodAndPoints()
     {
@@ -36,16 +48,61 @@
         World.Step(2);
         Assert.True(drop);
         Assert.True(drop.transform.position.x < 2);
+        // Being pulled is not being collected: no effect, no blood and no saved points so far.
+        Assert.Equal(0, Count("PowerFX(Clone)"));
         Assert.Equal(0, gm.myBloodGUI.value);
+        Assert.Equal(0, PlayerPrefs.GetInt("Points"));
 
         // By step 5 it is collected: one PowerFX, blood at 2, and 15 points both shown and saved
         // under "Points".
         World.Step(3);
         Assert.False(drop);
         Assert.Equal(1, Count("PowerFX(Clone)"));
-        Assert.Equal(2, gm.myBloodGUI.value);
-        Assert.Equal("15", gm.myPointsGUI.text);
-        Assert.Equal(15, PlayerPrefs.GetInt("Points"));
+        CheckTotals(2, 15, gm.myBloodGUI.value, gm.myPointsGUI.text);
+
+        // The reward is given once: 5 steps later the totals have not moved.
+        World.Step(5);
+        CheckTotals(2, 15, gm.myBloodGUI.value, gm.myPointsGUI.text);
+    }
+
+    [Fact]
+    public void ADropOutOfReachGivesNothingUntilItIsBroughtToThePlayer()
+    {
+        Make("LevelSeven");
+        var gm = Manager<GMLevelSeven>();
+        var player = Player();
+        World.Step();
+        // At x 20 the drop is far outside its pull, so it stays where it fell.
+        var drop = Drop(false, 20);
+        World.Step(5);
+        Assert.True(drop);
+        Assert.Equal(20f, drop.transform.position.x, 3);
+        Assert.Equal(0, Count("PowerFX(Clone)"));
+        Assert.Equal(0, gm.myBloodGUI.value);
+        Assert.Equal(0, PlayerPrefs.GetInt("Points"));
+
+        // The same drop pays out in full once it is moved onto the player.
+        drop.transform.position = player.transform.position;
+        World.Step(2);
+        Assert.False(drop);
+        Assert.Equal(1, Count("PowerFX(Clone)"));
+        CheckTotals(2, 15, gm.myBloodGUI.value, gm.myPointsGUI.text);
+    }
+
+    [Fact]
+    public void TwoDropsTakenTogetherBothCount()
+    {
+        Make("LevelSixObject");
+        var gm = Manager<GMLevelSix>();
+        Player();
+        World.Step();
+        var small = Drop(false, 0);
+        var big = Drop(true, 0);
+        World.Step(5);
+        Assert.False(small);
+        Assert.False(big);
+        Assert.Equal(2, Count("PowerFX(Clone)"));
+        CheckTotals(8, 95, gm.myBloodGUI.value, gm.myPointsGUI.text);
     }
 
     [Fact]
@@ -60,12 +117,10 @@
         Drop(true, 0);
         World.Step(2);
         Assert.Equal(0, Count("PowerNewBig(Clone)"));
-        Assert.Equal(6, gm.myBloodGUI.value);
-        Assert.Equal("80", gm.myPointsGUI.text);
+        CheckTotals(6, 80, gm.myBloodGUI.value, gm.myPointsGUI.text);
         Drop(false, 0);
         World.Step(2);
-        Assert.Equal(8, gm.myBloodGUI.value);
-        Assert.Equal("95", gm.myPointsGUI.text);
+        CheckTotals(8, 95, gm.myBloodGUI.value, gm.myPointsGUI.text);
 
         // Once the marker is destroyed, a small drop is still taken and plays its PowerFX (the
         // third in all), but blood and points stay at 8 and 95.
@@ -75,14 +130,53 @@
         World.Step(2);
         Assert.Equal(0, Count("PowerNewSmall(Clone)"));
         Assert.Equal(3, Count("PowerFX(Clone)"));
-        Assert.Equal(8, gm.myBloodGUI.value);
-        Assert.Equal("95", gm.myPointsGUI.text);
-    }
-
-    [Fact]
-    public void AnUntouchedDropBlinksAndGoesAfterFifteenSeconds()
-    {
-        var drop = Drop(true, 20);
+        CheckTotals(8, 95, gm.myBloodGUI.value, gm.myPointsGUI.text);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 2, 15)]
+    [InlineData(3, 0, 6, 45)]
+    [InlineData(0, 1, 6, 80)]
+    [InlineData(1, 1, 8, 95)]
+    public void DropsTakenOneAfterAnotherAddUpInLevelSix(int small, int big, int blood, int points)
+    {
+        Make("LevelSixObject");
+        var gm = Manager<GMLevelSix>();
+        Player();
+        World.Step();
+        // The small drops come first, then the big ones; each plays its own PowerFX.
+        for (int i = 0; i < small + big; i++)
+        {
+            var drop = Drop(i >= small, 0);
+            World.Step(2);
+            Assert.False(drop);
+            Assert.Equal(i + 1, Count("PowerFX(Clone)"));
+        }
+        CheckTotals(blood, points, gm.myBloodGUI.value, gm.myPointsGUI.text);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithNoMarkerFromTheStartADropIsTakenButGivesNothing(bool big)
+    {
+        var gm = Manager<GMLevelSix>();
+        Player();
+        World.Step();
+        var drop = Drop(big, 0);
+        World.Step(2);
+        Assert.False(drop);
+        Assert.Equal(1, Count("PowerFX(Clone)"));
+        Assert.Equal(0, gm.myBloodGUI.value);
+        Assert.Equal(0, PlayerPrefs.GetInt("Points"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnUntouchedDropBlinksAndGoesAfterFifteenSeconds(bool big)
+    {
+        var drop = Drop(big, 20);
         // Alphas gathered over 15 steps must be exactly 0 and 1, which shows the drop blinking.
         var alphas = new HashSet<float>();
         for (int i = 0; i < 15; i++)
@@ -91,12 +185,14 @@
             alphas.Add(drop.GetComponent<SpriteRenderer>().color.a);
         }
         Assert.Equal(new HashSet<float> { 0, 1 }, alphas);
-        Assert.True(drop.GetComponent<MovePower>().big);
+        Assert.Equal(big, drop.GetComponent<MovePower>().big);
         // A drop away from any player is still present after 745 steps and gone by 755.
         World.Step(730);
         Assert.True(drop);
         World.Step(10);
         Assert.False(drop);
+        // Running out of time is not a pickup, so no effect is played.
+        Assert.Equal(0, Count("PowerFX(Clone)"));
     }
 
     [Fact]
